The Reset command in the collection editor's property grid only works well for simple cases. On a category row it is always greyed out, so putting a group of properties back means resetting them one by one. Deeper nesting goes wrong: the change is announced against a property the selected object does not own, members of array elements cannot be reset, and members of value types are reset on a copy that is lost. Reset should cover a whole category, showing beforehand which properties it will touch, work at any depth, and stay disabled where a reset cannot stick.

The Reset command has two halves that have to agree: PrepareMenu decides whether the item is enabled, and resetMenuItem_Click does the work. Today each half works out on its own which object owns the selected property, by looking at the type of the parent row. If the parent is the root or a category, the owner is the SelectedObject; if the parent is a property row, the owner is that row's Value. Everything else is left out.

The first gap is the category row. Both methods start from the condition that the selected row is of type Property, so with a category selected, enabled keeps its initial false and the click handler would do nothing anyway. This grid opens in a categorized sort by default and a category is a row the user can select, so a greyed Reset there looks like a missing command rather than a deliberate choice.

The second gap is depth. For a nested property the handler calls OnComponentChanging and OnComponentChanged with target, which is the SelectedObject, and pd2, which is the descriptor of the immediate parent row. That pairing is right exactly one level down. Take a selected item with a property Style, whose value has a property Border, whose value has a property Width. Resetting Width gives pd2 = Border and target = the item, but Border is a property of the Style value, not of the item. Listeners are told that the item changed through a property it does not have. The honest report is the item together with Style.

The third gap is value types. The nested branch calls pd.ResetValue(gridTarget), where gridTarget is pgi.Value. When that value is a struct, gridTarget is a boxed copy, and nothing in the handler hands the copy back to the property it came from. Suppose a struct property Gap holds Left = 8 and Left has a default of 0. Under the present lines the box gets Left = 0, the change is announced, the grid is refreshed, and it presumably reads Gap again and shows 8. The menu item stays enabled and keeps doing nothing.

All three gaps come from the same cause: the code knows only the row and its immediate parent, while the correct action depends on the whole path from the selected object down to the property. So I want one small private type, ResetTarget, that holds the owner, the descriptor and a link to the target above it. CreateResetTarget builds that chain by climbing the parent rows until it meets the root or a category. The top of the chain is then always a property of the selected object, which is the right thing to report.

I considered patching the existing branches instead, with a loop that finds the top descriptor in the handler and a separate category case in PrepareMenu. That would leave the enabling rule and the action as two copies of the same knowledge, now with more cases in each. Having both go through GetResetTargets means the item is enabled exactly when the handler has something to act on, and neither half can drift away from the other.

For a category, GetResetTargets goes through the rows directly below it and keeps the property rows whose descriptor says they can be reset. I deliberately do not descend into expandable values there. A user who resets a category expects the rows listed under it to go back to their defaults; reaching into the members of a nested object that may not even be expanded would be a surprise. Those members can still be reset from their own rows.

A command that touches several properties at once should say which ones. A new menu text would need a string in the localized resources, which live elsewhere, but the display names of the properties are already at hand. So on a category row the Reset item gets a tooltip with one display name per line, and on any other row the tooltip is cleared. With a category holding Left = 8 (default 0), Top = 0 (default 0) and Text = "abc" (default empty), the item is greyed out today; after the change it is enabled, its tooltip lists Left and Text, and clicking it resets those two and leaves Top alone.

Writing a struct back follows the same chain. After ResetValue runs on the owner, Reset sets the owner into its holder's property as long as the owner is a value type, and continues upward when the holder's own owner is a struct too. For the Gap example, the box with Left = 0 is assigned to Gap on the selected item, so the value really becomes 0. Reference-type owners skip this step, because they are modified in place and an extra assignment could trigger setters for no reason.

Sometimes the copy cannot be stored, because the property holding the struct is read-only, or because the struct is an array element, which has no property descriptor to assign through. For those CanReset returns false and the item is greyed out. That is a visible difference for members of a read-only struct property, which can be enabled today, but the enabled item has no lasting effect there. Properties of reference-type array elements move the other way: today a property directly below an array element is always disabled, and now it can be reset, reported against the top-level property that holds the array.

Resetting several properties in a row raises two ordering concerns. A change notification may well cause the grid to rebuild its rows, so I collect the objects and descriptors before the first reset and never touch a GridItem inside the loop. Also, resetting one property may already put a related one back to its default, so each target is asked again with CanReset right before its turn. That avoids announcing a change that does not happen.

The notifications for the cases that work today must not shift. A top-level property still announces itself on the selected object, with the value read before and after the reset. A property one level down still announces its parent property with null old and new values, because there the parent is the top of the chain. If the change service is missing, nothing is reset but the grid is still refreshed. Each property in a category gets its own pair of notifications; I expect the dialog already runs inside a designer transaction, so I am not opening another, though undo of a category reset is worth checking.

The refresh moves into a finally block. A listener can refuse a change by throwing from OnComponentChanging, and that exception still leaves the handler as it does now. The difference is that a category may be half reset by then, and without the refresh the grid could go on showing old values for properties that have already changed. The editor derived from this class for panels overrides GetDisplayText and ends in the base call, so it picks up the better Reset without any adjustment.

A test should use an object with a recording IComponentChangeService and pin down the following: a category reset changes only the properties away from their defaults and announces each once; a property two levels down is reported against the top-level descriptor; a struct member keeps its default after the reset; a member of a read-only struct property leaves Reset disabled; and an ordinary top-level reset still carries both its old and new value. It should also check that the tooltip is empty again once a plain property row is selected after a category.

@@ -1,13 +1,15 @@
 /*
  * Extends the designer's standard collection editor dialog. After the base form is built, it is
  * resized and given the dialog font, and its embedded PropertyGrid is found by control name. That
- * grid loses its toolbar and gets a context menu for resetting a property, switching between
+ * grid loses its toolbar and gets a context menu for resetting a property at any depth or all
+ * properties of a category, switching between
  * categorized and alphabetical sort, and toggling the description pane. Sort order and description
  * visibility live in static fields, so each editor opened in the process starts with the choice
  * last made in any of them. The menu is rebuilt whenever the form is shown and disposed when it is
  * hidden, and its items are refreshed from the current selection just before it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -153,26 +155,21 @@
         }
         private void PrepareMenu()
         {
-            bool enabled = false;
             GridItem gi = _pg.SelectedGridItem;
-            // Reset is enabled only for a property row. A top-level property (parent is the root
-            // or a category) is checked against the selected object; a nested one, such as a
-            // member of an expandable value, is checked against its parent row's value. Any other
-            // parent type leaves it disabled.
-            if (gi != null && gi.GridItemType == GridItemType.Property)
-            {
-                GridItem pgi = gi.Parent;
-                PropertyDescriptor pd = gi.PropertyDescriptor;
-                if (pgi.GridItemType == GridItemType.Root || pgi.GridItemType == GridItemType.Category)
-                {
-                    enabled = pd.CanResetValue(_pg.SelectedObject);
-                }
-                else if (pgi.GridItemType == GridItemType.Property)
-                {
-                    enabled = pd.CanResetValue(pgi.Value);
-                }
-            }
-            _resetMenuItem.Enabled = enabled;
+            // Reset is enabled when the selected row covers at least one property that can be
+            // reset: the row's own property, or any property directly below a category row.
+            List<ResetTarget> targets = GetResetTargets(gi);
+            _resetMenuItem.Enabled = targets.Count > 0;
+            // On a category row the command acts on several properties at once, so the tooltip
+            // names them.
+            if (gi != null && gi.GridItemType == GridItemType.Category)
+            {
+                _resetMenuItem.ToolTipText = GetDisplayNames(targets);
+            }
+            else
+            {
+                _resetMenuItem.ToolTipText = null;
+            }
             // Only these two sort modes check an item; any other PropertySort value leaves both
             // unchecked.
             _categorizedMenuItem.Checked = _pg.PropertySort == PropertySort.CategorizedAlphabetical;
@@ -180,6 +177,66 @@
             _descriptionMenuItem.Checked = _pg.HelpVisible;
         }
 
+        // Collects the properties the Reset command acts on for the given row. Both the enabled
+        // state of the menu item and its click handler rely on this list.
+        private List<ResetTarget> GetResetTargets(GridItem row)
+        {
+            List<ResetTarget> targets = new List<ResetTarget>();
+            if (row != null)
+            {
+                if (row.GridItemType == GridItemType.Category)
+                {
+                    // Only the rows directly below the category are taken; members of expandable
+                    // values are reset from their own rows.
+                    foreach (GridItem child in row.GridItems)
+                    {
+                        AddResetTarget(targets, child);
+                    }
+                }
+                else
+                {
+                    AddResetTarget(targets, row);
+                }
+            }
+            return targets;
+        }
+
+        // Adds the property of the row to the list if the row has one that can be reset.
+        private void AddResetTarget(List<ResetTarget> targets, GridItem row)
+        {
+            if (row.GridItemType == GridItemType.Property)
+            {
+                ResetTarget target = CreateResetTarget(row);
+                if (target.CanReset())
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
+        // Builds the path from the selected object to the given row by climbing the parent rows.
+        private ResetTarget CreateResetTarget(GridItem row)
+        {
+            GridItem parentRow = row.Parent;
+            if (parentRow.GridItemType == GridItemType.Root || parentRow.GridItemType == GridItemType.Category)
+            {
+                return new ResetTarget(null, _pg.SelectedObject, row.PropertyDescriptor);
+            }
+            // The parent is a property or an array element, and its value owns this row.
+            return new ResetTarget(CreateResetTarget(parentRow), parentRow.Value, row.PropertyDescriptor);
+        }
+
+        // Returns the display names of the properties, one per line.
+        private static string GetDisplayNames(List<ResetTarget> targets)
+        {
+            List<string> names = new List<string>();
+            foreach (ResetTarget target in targets)
+            {
+                names.Add(target.Property.DisplayName);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
             PrepareMenu();
@@ -187,55 +244,56 @@
 
         private void resetMenuItem_Click(object sender, EventArgs e)
         {
-            GridItem gi = _pg.SelectedGridItem;
-            if (gi != null && gi.GridItemType == GridItemType.Property)
-            {
-                GridItem pgi = gi.Parent;
-                PropertyDescriptor pd = gi.PropertyDescriptor;
-                object target = _pg.SelectedObject;
-                PropertyDescriptor pd2 = null;
-                object gridTarget = null;
-
-                if (pgi.GridItemType == GridItemType.Root || pgi.GridItemType == GridItemType.Category)
-                {
-                    gridTarget = target;
-                }
-                else if (pgi.GridItemType == GridItemType.Property)
-                {
-                    pd2 = pgi.PropertyDescriptor;
-                    gridTarget = pgi.Value;
-                }
-
-                // Reset property value
-                if (gridTarget != null)
+            // The targets hold objects and descriptors rather than grid rows, because a change
+            // notification may make the grid rebuild its rows while a category is being reset.
+            List<ResetTarget> targets = GetResetTargets(_pg.SelectedGridItem);
+            if (targets.Count > 0)
+            {
+                try
                 {
                     // Without the change service nothing is reset, but the grid is still
                     // refreshed.
                     IComponentChangeService cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                     if (cs != null)
                     {
-                        // For a nested property the change is reported as a change of the parent
-                        // property on the selected object, with null old and new values, while the
-                        // reset itself runs on the parent's value.
-                        if (pd2 != null)
+                        foreach (ResetTarget target in targets)
                         {
-                            cs.OnComponentChanging(target, pd2);
-                            pd.ResetValue(gridTarget);
-                            cs.OnComponentChanged(target, pd2, null, null);
-                        }
-                        else
-                        {
-                            // For a top-level property the value is read before and after the
-                            // reset so the notification carries both.
-                            cs.OnComponentChanging(gridTarget, pd);
-                            var oldValue = pd.GetValue(gridTarget);
-                            pd.ResetValue(gridTarget);
-                            cs.OnComponentChanged(gridTarget, pd, oldValue, pd.GetValue(gridTarget));
+                            // An earlier reset may already have put this property back.
+                            if (target.CanReset())
+                            {
+                                ResetProperty(cs, target);
+                            }
                         }
                     }
                 }
-                // Refresh the PropertyGrid
-                _pg.Refresh();
+                finally
+                {
+                    // Refresh the PropertyGrid even if a reset fails, since other properties of
+                    // the category may have changed before it.
+                    _pg.Refresh();
+                }
+            }
+        }
+
+        // Resets one property and reports it as a change of the selected object.
+        private static void ResetProperty(IComponentChangeService cs, ResetTarget target)
+        {
+            ResetTarget top = target.TopLevel;
+            cs.OnComponentChanging(top.Owner, top.Property);
+            if (target.Holder == null)
+            {
+                // For a top-level property the value is read before and after the reset so the
+                // notification carries both.
+                var oldValue = top.Property.GetValue(top.Owner);
+                target.Reset();
+                cs.OnComponentChanged(top.Owner, top.Property, oldValue, top.Property.GetValue(top.Owner));
+            }
+            else
+            {
+                // A nested property is reported as a change of the top-level property that
+                // contains it, with null old and new values.
+                target.Reset();
+                cs.OnComponentChanged(top.Owner, top.Property, null, null);
             }
         }
 
@@ -262,7 +320,7 @@
 
         /// <summary>
         /// The item list allows single selection only, so the grid shows at most one
-        /// SelectedObject, which PrepareMenu and the reset handler read.
+        /// SelectedObject, which the Reset command takes as the start of every property path.
         /// </summary>
         protected override bool CanSelectMultipleInstances()
         {
@@ -308,5 +366,81 @@
             // A null item falls back to the base display text.
             return base.GetDisplayText(value);
         }
+
+        // A property the Reset command can act on, linked to the rows that lead to it from the
+        // selected object.
+        private sealed class ResetTarget
+        {
+            private readonly ResetTarget _holder;
+            private readonly object _owner;
+            private readonly PropertyDescriptor _property;
+
+            public ResetTarget(ResetTarget holder, object owner, PropertyDescriptor property)
+            {
+                _holder = holder;
+                _owner = owner;
+                _property = property;
+            }
+
+            // The row whose value is Owner; null for a property of the selected object itself.
+            public ResetTarget Holder
+            {
+                get { return _holder; }
+            }
+
+            public object Owner
+            {
+                get { return _owner; }
+            }
+
+            // Null when the row is an array element, which can only occur as a holder.
+            public PropertyDescriptor Property
+            {
+                get { return _property; }
+            }
+
+            // The property of the selected object that contains this one, or this one itself.
+            public ResetTarget TopLevel
+            {
+                get
+                {
+                    ResetTarget top = this;
+                    while (top._holder != null)
+                    {
+                        top = top._holder;
+                    }
+                    return top;
+                }
+            }
+
+            public bool CanReset()
+            {
+                return _owner != null && CanStoreOwner() && _property.CanResetValue(_owner);
+            }
+
+            public void Reset()
+            {
+                _property.ResetValue(_owner);
+                // An owner of a value type is a boxed copy, so it has to be written back to the
+                // property it was read from, and so on up to the first reference type.
+                for (ResetTarget t = this; t._holder != null && t._owner is ValueType; t = t._holder)
+                {
+                    t._holder._property.SetValue(t._holder._owner, t._owner);
+                }
+            }
+
+            // False when the owner is a copy that cannot be written back, so a reset would be lost.
+            private bool CanStoreOwner()
+            {
+                for (ResetTarget t = this; t._holder != null && t._owner is ValueType; t = t._holder)
+                {
+                    if (t._holder._property == null || t._holder._property.IsReadOnly)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
